The check of the eight segments of a transferred ACD email cannot notice a segment that carries the wrong identity. The expected conversation id, conversation type, media, originating id, queue key and answering id are all read from the segment being checked, so they always match. Linking could attach one segment to another conversation, queue or agent record and the test would still pass. The validation should fail, naming the segment, when these identities are inconsistent across the conversation, or when one answering party appears with different answering ids. Every check made today must stay, and the existing call must keep working unchanged.

For every segment, the validation builds a new expected object and passes it, together with the segment's dictionary, to AssertMock and AssertFacts. All the identity values in that object, from UniqueId to CurrentQueueKey, are read from `segment`, which is also the source of the dictionary. The comment above those assignments admits that they match by construction. The names of these fields therefore appear in the expected set, but their values test nothing.

This is a real gap, because the test exists to check call-record linking. Linking decides which segments belong together, and ConvId is the most direct evidence of that decision. Suppose segment 0 has a ConvId of "A" and segment 5 has a ConvId of "B". Under the present lines, segment 5 is expected to have "B" and does have "B", so nothing is reported as long as its fixed values are right. The linking error that matters most is the one this validation cannot see.

The correct values can be found without new constants. The conversation is one unit, so its id, type and media should be the same in every segment. I take them from segment 0, through a variable named `opening`, instead of from the segment under test. In the example, segment 5 is then expected to have "A", the dictionary holds "B", and the two values differ. The label passed to both assertions already ends with the segment index, so the failure points to segment 5 without any new message.

OriginatingId and CurrentQueueKey can be handled in the same way. The email has one sender from start to finish, and the transfer goes back to the queue it came from. Neither the originating id nor the queue key has a reason to change along the way, so segment 0 supplies both. A transfer that requeues the email under a different queue record would now be noticed, even if the reporting number in that segment were still correct.

AnsweringId needs a different rule, because the answering party does change. It is queue 3101 in segments 0, 3 and 4, agent 4010 in segments 1 and 2, and agent 4011 in segments 5 to 7. Comparing every segment with segment 0 would be wrong here. Instead, I remember the AnsweringId of the first segment for each answering party and expect the same id whenever that party appears again. If segment 1 carried id 17 for agent 4010 and segment 2 carried 18, the present lines would expect 18 for segment 2 and accept it. The new lines expect 17 and expose the mismatch.

That lookup has to run after the per-index blocks, because the key is the expected AnsweringParty, which is only set there. Using the expected party and not the segment's own value matters. If the segment itself reported the wrong party, its own value would select the wrong remembered id and blur the result. The values are stored as `object`, so the lookup works whatever type AnsweringId has, and a null id is remembered and compared like any other.

I considered writing the ids down as literals, like the times and names. That would be stricter, but these look like generated or database keys, and fixed copies would probably break whenever the test data is loaded again. Comparing segments with each other tests the relationship that linking is responsible for, and it does not depend on particular key values. I also considered an optional parameter to turn the stricter comparison on, but a check that is off by default would leave the existing test as blind as it is now.

UniqueId, ToId and AccountCodePkey still come from the segment under test. Nothing near these assignments says that they stay constant across a conversation, and UniqueId probably should not. I would rather say plainly in the comment that these three still match by construction than invent a rule for them. The comments that describe where the identity values come from have to change as well, because they would otherwise be false.

The signature stays as it is, so the AcdEmailWithTransferToQueue test can go on passing its `cdrs` and its own name. That test does become stricter, which is the purpose. I still have to check that its data carries one AnsweringId per party, especially for the queue, which appears both in queued segments and in the transfer. An empty list still fails with ArgumentOutOfRangeException, now when segment 0 is read before the loop.

Some limits remain. The first segment of each group matches itself, so an identity that is wrong in the same way everywhere still passes, and so would two agents who share one AnsweringId. To confirm the new behaviour, I would change the ConvId of one later segment and expect a failure that names its index. I would then do the same with the AnsweringId of segment 2 or segment 6. Unmodified, consistent segments should pass as they do today.

@@ -3,9 +3,11 @@
  * queued, answered, transferred back to the same queue and answered by a second agent. Each
  * segment is turned into a dictionary and paired with a new dynamic object of expected values for
  * its position. Both are passed, with a label naming the segment, to AssertMock and AssertFacts
- * from the base class. Identity fields are copied from the segment itself, while disposition,
- * times, names, addresses and parties are fixed per index, so the order of segments in the list is
- * part of what is checked.
+ * from the base class. Disposition, times, names, addresses and parties are fixed per index, so the
+ * order of segments in the list is part of what is checked. Identities that hold for the whole
+ * conversation are taken from segment 0, and AnsweringId from the first segment with the same
+ * answering party, so a segment linked to another conversation, queue or agent is reported. Only
+ * UniqueId, ToId and AccountCodePkey are copied from the segment itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +19,9 @@
     public partial class MccCdrTests : GenericSipTestBase
     {
         /// <summary>
-        /// The caller must pass the segments in conversation order; methodName is used only to
-        /// label assertion messages.
+        /// The caller must pass the segments in conversation order, because segment 0 supplies the
+        /// identities that every later segment is compared with; methodName is used only to label
+        /// assertion messages.
         /// </summary>
         private void AcdEmailWithTransferToQueue_ValidateCDR(List<ConversationDetailSegment> segments,
             string methodName)
@@ -28,6 +31,14 @@
             var testName = $"ConversationSummaryTests.{methodName}";
 
             dynamic ExpectedValues = new System.Dynamic.ExpandoObject();
+
+            // The email stays in one conversation from the first queueing to the closing record, so
+            // the opening segment supplies the conversation-wide identities for all the others.
+            var opening = segments.ElementAt(0);
+
+            // AnsweringId of the first segment seen for each answering party, keyed by the expected
+            // AnsweringParty. Later segments of the same party are compared with it.
+            var answeringIds = new Dictionary<string, object>();
 
             // Only the first eight segments are checked: ElementAt throws
             // ArgumentOutOfRangeException if the list has fewer, and any segment past index 7 is
@@ -42,18 +53,21 @@
                 // A fresh object for each segment means its expected set holds only what this
                 // iteration assigns, so Note is expected only for segment 7.
                 ExpectedValues = new System.Dynamic.ExpandoObject();
-                // These identity and key fields come from the segment under test, so they match by
-                // construction; only the per-index values below pin down the linking behaviour.
+                // These identities belong to the conversation, not to one step of it. Segment 0
+                // matches itself by construction; every later segment has to repeat its values.
+                ExpectedValues.ConvId = opening.ConvId;
+                ExpectedValues.ConvType = opening.ConvType;
+                ExpectedValues.Media = opening.Media;
+
+                // The sender is the originating party throughout, and the transfer goes back to the
+                // same queue, so these two do not change between segments either.
+                ExpectedValues.OriginatingId = opening.OriginatingId;
+                ExpectedValues.CurrentQueueKey = opening.CurrentQueueKey;
+
+                // These three come from the segment under test, so they match by construction.
                 ExpectedValues.UniqueId = segment.UniqueId;
-                ExpectedValues.AnsweringId = segment.AnsweringId;
-                ExpectedValues.Media = segment.Media;
                 ExpectedValues.ToId = segment.ToId;
-                ExpectedValues.OriginatingId = segment.OriginatingId;
                 ExpectedValues.AccountCodePkey = segment.AccountCodePkey;
-                ExpectedValues.AnsweringId = segment.AnsweringId;
-                ExpectedValues.ConvId = segment.ConvId;
-                ExpectedValues.ConvType = segment.ConvType;
-                ExpectedValues.CurrentQueueKey = segment.CurrentQueueKey;
 
                 // Segment 0 is the initial queueing to EQ1, zero length at 112828, one second
                 // after the conversation start, with queue 3101 as answering party. Conversation
@@ -192,6 +206,16 @@
                     ExpectedValues.CurrentQueueReporting = "3101";
                 }
 
+
+                // One answering party has to carry one AnsweringId: queue 3101 in segments 0, 3 and
+                // 4, agent 4010 in segments 1 and 2, and agent 4011 in segments 5 to 7. The first
+                // segment of each party supplies the id, so only the later ones can differ.
+                string answeringParty = ExpectedValues.AnsweringParty;
+                if (!answeringIds.ContainsKey(answeringParty))
+                {
+                    answeringIds.Add(answeringParty, segment.AnsweringId);
+                }
+                ExpectedValues.AnsweringId = answeringIds[answeringParty];
 
                 // Both checks get the same dictionary, expected object and label; the label ends
                 // with the segment index and a space, so a failure shows which of the eight
